The connection-status handling in the main form spells out the status label, the query flags and the refresh menu item separately for server closed, communication closed and connected. Anyone adding or changing one of these must keep three copies in step, and a miss would leave a flag stale after a reconnect. Please have that shared state described once, with behaviour unchanged for every status code.

The status handler branches on connectStatus, and each of its three branches opens with the same eight assignments: the colour and text of the status label, DelegateFlag, four Query flags and MenuRefresh.Enabled. For codes 2 and 1 the eight lines are identical, and for code 0 they are the exact opposite. Only what follows really depends on the code: EnableControls(false, ...) for 2, a handful of order buttons for 1, and EnableControls(true, ...) for 0. The differences that matter are buried under the repetition, and nothing ties the copies together. If a new flag is cleared in the two disconnected branches but forgotten in the connected one, it stays off after the link comes back.

I want to put the eight assignments into one private method, ApplyLinkState, that takes a bool saying whether the link is up. The flags and the menu item take that value directly, and the label picks Lime with "连接" or Red with "断开". Each branch then calls it first and keeps its own trailing lines. Setting and clearing become the same statement, so a flag can no longer be handled in one direction only.

Folding codes 1 and 2 into a single branch is the other obvious route, but it needs a nested test to separate EnableControls from the individual buttons, and it still leaves the connected branch as a second copy to maintain. Computing the bool once at the top as connectStatus == 0 and applying it unconditionally would be shorter, but it changes a result: a code outside 0, 1 and 2 matches no branch today and touches nothing, whereas that version would show it as disconnected. Keeping the three explicit conditions avoids this. The handler's signature also has to stay, because another part of the form calls SetStatus(null) directly.

Take connectStatus at 1. Today the label turns Red with "断开", the five flags become false, MenuRefresh is disabled, and then the order buttons are disabled. With the new method, ApplyLinkState(false) produces those same values in the same order, and the button lines follow as before. With connectStatus at 0, ApplyLinkState(true) gives Lime, "连接", five true flags and an enabled MenuRefresh, and EnableControls(true, "设置连接状态中") still runs after it. That order is worth preserving, since EnableControls probably touches some of the same controls and should keep the last word.

A test should set each of the three codes in turn and check the label, all five flags and the menu item, then go from 2 and from 1 back to 0 to confirm that everything cleared is set again. It should also pin down that code 1 does not go through EnableControls, and that a value such as 3 leaves the label and flags as they were. The existing comment about code 2 remains accurate, because the flags are still switched off in that branch, only through the shared method.

@@ -336,26 +336,12 @@
             // controls.
             if (connectStatus == 2)
             {
-                status.BackColor = Color.Red;
-                status.Text = "断开";
-                DelegateFlag = false;
-                QueryOrderInfoFlag = false;
-                QueryTradeInfoFlag = false;
-                QueryHoldingInfoFlag = false;
-                QueryFundsInfoFlag = false;
-                MenuRefresh.Enabled = false;
+                ApplyLinkState(false);
                 EnableControls(false, "设置连接状态中");
             }
             else if (connectStatus == 1)
             {
-                status.BackColor = Color.Red;
-                status.Text = "断开";
-                DelegateFlag = false;
-                QueryOrderInfoFlag = false;
-                QueryTradeInfoFlag = false;
-                QueryHoldingInfoFlag = false;
-                QueryFundsInfoFlag = false;
-                MenuRefresh.Enabled = false;
+                ApplyLinkState(false);
                 buttonOrder.Enabled = false;
                 buttonOrder6.Enabled = false;
                 toolStripButtonOrder.Enabled = false;
@@ -363,16 +349,22 @@
             }
             else if (connectStatus == 0)
             {
-                status.BackColor = Color.Lime;
-                status.Text = "连接";
-                DelegateFlag = true;
-                QueryOrderInfoFlag = true;
-                QueryTradeInfoFlag = true;
-                QueryHoldingInfoFlag = true;
-                QueryFundsInfoFlag = true;
-                MenuRefresh.Enabled = true;
+                ApplyLinkState(true);
                 EnableControls(true, "设置连接状态中");
             }
+        }
+
+        // The status label, query flags and refresh menu item that every status code sets.
+        private void ApplyLinkState(bool connected)
+        {
+            status.BackColor = connected ? Color.Lime : Color.Red;
+            status.Text = connected ? "连接" : "断开";
+            DelegateFlag = connected;
+            QueryOrderInfoFlag = connected;
+            QueryTradeInfoFlag = connected;
+            QueryHoldingInfoFlag = connected;
+            QueryFundsInfoFlag = connected;
+            MenuRefresh.Enabled = connected;
         }
 
         /*
